The loopback helpers the socket tests share can only make IPv4 sockets. Every endpoint, listener, UDP socket and connected pair is tied to 127.0.0.1, so testing the library's sockets over IPv6 means rebuilding the same bind, listen, connect and accept steps by hand in each test. The helpers should be able to produce the same sockets on ::1 when a test asks for it, and still give IPv4 when nothing is asked. Tests also need a way to find out whether IPv6 loopback works on the current machine, so they can skip those cases instead of failing.

Today every helper in the class hard-codes one address family. `AnyPort` always builds an endpoint from `IPAddress.Parse("127.0.0.1")`. `Listener` and `Udp` construct their sockets with `AddressFamily.InterNetwork` and bind them to `AnyPort()`. `Pair` calls `Listener()` and then builds its client with `AddressFamily.InterNetwork` as well. Nothing is wrong with these helpers for IPv4. They simply leave no room for the other family, so a socket test that wants to run over IPv6 gets no help from them.

The cleanest fix is to let the caller choose the family. I am giving `AnyPort`, `Listener`, `Udp` and `Pair` an optional `AddressFamily family` parameter whose default is `AddressFamily.InterNetwork`. The calls other tests make today are bare: `Loopback.AnyPort()`, `Loopback.Listener()`, `Loopback.Udp()`, `Loopback.Pair()`, `new UdpClient(Loopback.AnyPort())`. With a default value these all still compile and still return IPv4 sockets on 127.0.0.1, exactly as now. I considered separate helpers such as a second set of IPv6 methods, but that would repeat every body just to swap two constants. A parameter keeps a single code path that the existing tests already exercise.

The choice of loopback address belongs in one place, so I am adding an `Address(family)` helper. It returns 127.0.0.1 for `InterNetwork` and ::1 for `InterNetworkV6`. It throws `ArgumentOutOfRangeException` for any other family. Quietly falling back to IPv4 would be worse. A test that passed something like a Unix family would then get a socket of one family bound to an endpoint of another, and the failure would show up far from its cause. `AnyPort(family)` builds its endpoint from that address with port 0, just as it does now.

Inside the helpers, the family has to flow into both the socket constructor and the bind. A socket made with `InterNetworkV6` cannot bind to an IPv4 endpoint, so `Listener` and `Udp` pass `family` to `new Socket(...)` and to `AnyPort(family)`. `Pair` passes it to `Listener(family)` and to the client's constructor. The client connects to `listener.LocalEndPoint`, which already carries the right address, so the connect line stays the same. So do the close of the listener and the two 5 s receive timeouts. The accepted socket inherits its family from the listener. I am updating the summary of `Pair`, which names no family, and the class summary, which still says 127.0.0.1 only.

Machines differ in IPv6 support. Some CI containers have the family compiled in but no ::1 configured. An IPv6 test should therefore be able to bail out early, the way tests already branch on `Loopback.OnMono`. I am adding `IPv6Available()`. It creates an `InterNetworkV6` TCP socket, binds it to `AnyPort(AddressFamily.InterNetworkV6)`, and reports true. If a `SocketException` is raised it reports false, and it closes the probe in a `finally`. I am making it a method and not a static readonly field next to `OnMono`. A field initializer that opens a socket would run as soon as any helper is touched, and an unexpected exception type there would break the type initializer for every test in the assembly, IPv4 ones included. As a method, only tests that ask pay for the probe, and any failure stays with them. The library's `SocketException` probably lives in the already imported `IxdaRen.System.Net.Sockets` namespace, next to `Socket` and `AddressFamily`, so no new using is needed. Closing with `Close()` matches how `Pair` closes its listener. Test parallelization is already off for the assembly, so a short-lived probe socket does not collide with the Mono descriptor issue the assembly attribute mentions.

`PortOf` needs no change. For an IPv4 endpoint printed as "127.0.0.1:40000", `Split(':').Last()` gives "40000". An IPv6 endpoint is probably printed as "[::1]:40000", which splits into "[", "", "1]" and "40000", and the last piece is again "40000". That format still has to be checked against the library's `IPEndPoint.ToString`. If it matches, existing port lookups keep working for both families.

As an example, take a call to `Loopback.Pair()` with no argument. Before and after, it returns a client and an accepted socket on 127.0.0.1 with 5000 ms receive timeouts. `Loopback.Pair(AddressFamily.InterNetworkV6)` cannot be written today. With the new parameter it returns the same pair over ::1. Likewise `Loopback.AnyPort()` keeps yielding 127.0.0.1 port 0, while `Loopback.AnyPort(AddressFamily.InterNetworkV6)` yields ::1 port 0.

The tests that come next should pin down a few things. An IPv6 `Pair` should round-trip bytes through `ReceiveExactly`. Two IPv6 `Udp` sockets should exchange a datagram, with the sender seen as ::1. `PortOf` should agree with the bound port for an IPv6 listener. `Address` should reject a family other than the two loopback ones. Each IPv6 case should begin by returning early when `IPv6Available()` is false, so hosts without ::1 skip those cases without failing and the IPv4 suite runs as before.

@@ -10,14 +10,44 @@
 
 namespace IxdaRen.System.Net.Tests
 {
-    /// <summary>Sockets on 127.0.0.1 with ports chosen by the system.</summary>
+    /// <summary>Sockets on 127.0.0.1, or on ::1 when IPv6 is asked for, with ports chosen by the system.</summary>
     internal static class Loopback
     {
         internal static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
 
-        internal static IPEndPoint AnyPort()
+        /// <summary>Whether a TCP socket can be bound to ::1 here; IPv6 cases should return early otherwise.</summary>
+        internal static bool IPv6Available()
         {
-            return new IPEndPoint(IPAddress.Parse("127.0.0.1"), 0);
+            Socket probe = null;
+            try
+            {
+                probe = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
+                probe.Bind(AnyPort(AddressFamily.InterNetworkV6));
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (probe != null)
+                    probe.Close();
+            }
+        }
+
+        internal static IPAddress Address(AddressFamily family = AddressFamily.InterNetwork)
+        {
+            if (family == AddressFamily.InterNetwork)
+                return IPAddress.Parse("127.0.0.1");
+            if (family == AddressFamily.InterNetworkV6)
+                return IPAddress.Parse("::1");
+            throw new ArgumentOutOfRangeException("family");
+        }
+
+        internal static IPEndPoint AnyPort(AddressFamily family = AddressFamily.InterNetwork)
+        {
+            return new IPEndPoint(Address(family), 0);
         }
 
         internal static int PortOf(EndPoint endPoint)
@@ -25,27 +55,27 @@
             return int.Parse(endPoint.ToString().Split(':').Last());
         }
 
-        internal static Socket Listener()
+        internal static Socket Listener(AddressFamily family = AddressFamily.InterNetwork)
         {
-            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(AnyPort());
+            var listener = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(AnyPort(family));
             listener.Listen(4);
             return listener;
         }
 
-        internal static Socket Udp()
+        internal static Socket Udp(AddressFamily family = AddressFamily.InterNetwork)
         {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Bind(AnyPort());
+            var socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(AnyPort(family));
             socket.ReceiveTimeout = 5000;
             return socket;
         }
 
-        /// <summary>A connected client and the server's accepted end, with 5 s receive timeouts.</summary>
-        internal static Socket[] Pair()
+        /// <summary>A connected client and the server's accepted end, with 5 s receive timeouts, over IPv4 unless another family is given.</summary>
+        internal static Socket[] Pair(AddressFamily family = AddressFamily.InterNetwork)
         {
-            var listener = Listener();
-            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var listener = Listener(family);
+            var client = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
             client.Connect(listener.LocalEndPoint);
             var accepted = listener.Accept();
             listener.Close();
